Several checks in the path-authentication class spell out simple yes/no questions as hand-rolled control flow. One helper turns a condition into `return false; return true;`. The restriction check uses a flag-and-break loop, then reuses the same flag with the opposite meaning, which needs a comment to explain it. The trailing-space check loops only to find whether any segment matches. These answer "does any element match?" or "is this condition true?" and should read that way. Every path must keep the same `PathAuthentication` outcome, and the order of checks must not change.

Three small predicates in this class answer simple questions in a roundabout way. `CheckFoundFolderMatch` tests whether the data set is null, has no tables, or has an empty first table. It returns `false` if so and `true` otherwise, which is the condition's negation spelled out as two return statements. `CheckFolderSpaces` splits the path and loops over the segments, returning `true` as soon as one ends with a space and `false` after the loop. `CheckForFolderRestriction` is the worst case. It declares `bool foundPartial = false`, loops over `allowedFolderPrefixes`, sets the flag and breaks on the first `StartsWith` hit, and returns `true` if the flag is still false.

It then resets `foundPartial` to `true` and loops over `refusedFolderPrefixes`, clearing the flag on a hit. It returns `true` if the flag was cleared and `false` otherwise. The variable means "matched an allowed prefix" in the first half and "not refused" in the second. The code needs a two-line comment to warn about that, and the final `if (!foundPartial) return true; return false;` is a double negation of "some refused prefix matched".

None of this is wrong, but it is harder to read than it needs to be. These helpers are the core of what the class decides, so they should be easy to check against the rules in the doc comments. I want each one to state its question directly.

For the loops I use `Array.Exists`. It lives in `System` and works on the `string[]` arrays the method already builds and on the array `Split` returns, so no new import is needed. LINQ's `Any` would read much the same, but whether `System.Linq` is in scope depends on project-wide implicit usings that I would have to check, and `Array.Exists` avoids that question. `Array.Exists` also walks the array in order and stops at the first element for which the predicate returns true. That is exactly what the `break` and the early `return true` did, so the short-circuiting and the order of `StartsWith` calls stay the same.

With that, the allowed-prefix half becomes a single guard. If no entry of `allowedFolderPrefixes` is a case-insensitive prefix of `folderPath`, it returns `true`; the existing comment "A path under none of the allowed prefixes is refused straight away" sits right above it and stays accurate. The refused half becomes `return Array.Exists(refusedFolderPrefixes, ...)`. The result is `true` when a refused prefix matches and `false` otherwise, which is what the old flag produced. The comment about the flag being reused goes away because the flag goes away. The `DoNotVerify` comment above the refused array still holds: a path under that folder is restricted even after passing the allowed check.

`CheckFoundFolderMatch` becomes one return: `folderData != null && folderData.Tables.Count > 0 && folderData.Tables[0].Rows.Count > 0`. This is the De Morgan form of the old condition. `&&` short-circuits the same way `||` did, so `Tables` is never read on a null set and `Tables[0]` is never read when the count is zero. I keep the surrounding `try`/`catch { throw; }` in that method and in `CheckForFolderRestriction`. That wrapper is used throughout the file, and removing it would re-indent every method for a separate question. `CheckFolderSpaces` keeps its `lastLetters` local and returns `Array.Exists(lastLetters, section => section.EndsWith(' '))`.

Take the home folder as `/Users/a`, and assume the application-data folder is not a prefix of the paths below. For `/Users/a/Documents/Game`, the old allowed loop hits `/Users/a/Documents/` and sets the flag. The refused loop finds nothing and the method returns `false`. The new guard's `Array.Exists` finds the same prefix, so the guard does not fire, the refused `Array.Exists` returns `false`, and the method returns `false`. For `/Users/a/Downloads/Game`, no allowed prefix matches. The old code leaves the flag false and returns `true`, and the new guard sees `Array.Exists` return `false` and also returns `true`. For `/Users/a/Documents`, the trailing separator in each allowed prefix means nothing matches in either version, so it is restricted in both.

For `CheckFolderSpaces` with `/Users/a/My Game /Assets`, splitting on `/` gives an empty segment, `Users`, `a`, `My Game ` and `Assets`. The old loop returns `true` at `My Game `, and `Array.Exists` returns `true` at the same element. For `CheckFoundFolderMatch`, a null set, a set with no tables, or a first table with zero rows gives `false` in both forms, and one row gives `true`.

The edge cases I watch are exceptions and nulls. A null `folderPath` used to throw `NullReferenceException` from `StartsWith` inside the first loop. It now throws the same exception from inside the lambda at the same point. `Array.Exists` only throws its own `ArgumentNullException` for a null array or predicate, and neither can be null here. In `CheckFolderSpaces`, a null path still fails at `Split` before anything else runs.

Nothing outside these private helpers changes. `Authenticate` and `AuthenticateAsync` keep their order of checks, and the class is only registered through `AddSingleton<IAuthenticatePath, AuthenticatePath>()`, so no signature matters beyond the interface. A test should pin the outcomes above: an allowed subfolder, a folder outside the allowed prefixes, an allowed folder itself without a subfolder, a path under application data, a segment with a trailing space, and the null, no-table, empty and one-row data sets.

@@ -190,10 +190,7 @@
         {
             try
             {
-                if (folderData == null || folderData.Tables.Count == 0 || folderData.Tables[0].Rows.Count == 0)
-                    return false;
-
-                return true;
+                return folderData != null && folderData.Tables.Count > 0 && folderData.Tables[0].Rows.Count > 0;
             }
             catch
             {
@@ -224,18 +221,8 @@
                     $"{Path.DirectorySeparatorChar}Volumes{Path.DirectorySeparatorChar}"
                 ];
 
-                bool foundPartial = false;
-                foreach (var allowedPrefix in allowedFolderPrefixes)
-                {
-                    if (folderPath.StartsWith(allowedPrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        foundPartial = true;
-                        break;
-                    }
-                }
-
                 // A path under none of the allowed prefixes is refused straight away.
-                if (!foundPartial)
+                if (!Array.Exists(allowedFolderPrefixes, allowedPrefix => folderPath.StartsWith(allowedPrefix, StringComparison.OrdinalIgnoreCase)))
                     return true;
 
                 // `DoNotVerify` returns the application-data path even when that folder does not
@@ -245,22 +232,8 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify)
                 ];
 
-                // Reused as "not refused"; it is cleared only when a refused prefix
-                // matches.
-                foundPartial = true;
-                foreach (var refusedPrefix in refusedFolderPrefixes)
-                {
-                    if (folderPath.StartsWith(refusedPrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        foundPartial = false;
-                        break;
-                    }
-                }
-
-                if (!foundPartial)
-                    return true;
-
-                return false;
+                // Restricted exactly when some refused prefix matches.
+                return Array.Exists(refusedFolderPrefixes, refusedPrefix => folderPath.StartsWith(refusedPrefix, StringComparison.OrdinalIgnoreCase));
             }
             catch
             {
@@ -278,14 +251,7 @@
         private bool CheckFolderSpaces(string folderPath)
         {
             var lastLetters = folderPath.Split(Path.DirectorySeparatorChar);
-            foreach (var section in lastLetters)
-            {
-                if (section.EndsWith(' '))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.Exists(lastLetters, section => section.EndsWith(' '));
         }
     }
 }
